The copy-folder setup dialog accepts a destination that is the source folder itself, or a folder inside the source. A rule set up that way tries to copy a folder into itself. The dialog only checks that each folder normalizes and is not empty, and each sample preview is judged on its own, so nothing warns about the combination. The dialog should flag this while the user types, with a visible explanation on the destination box. OK should refuse such a pair with a clear message, the same way it already refuses an empty or invalid folder.

Today the dialog checks each folder box in isolation. btnOK_Click reads SourceFolder and DestinationFolder once to see whether Normalize throws, then checks that each is non-empty, and then sets DialogResult to OK. Nothing relates the two folders to each other. UpdateSampleFolder is just as isolated. It picks one text box and one preview label by indexing two-element arrays with m_Menu. It evaluates that box with the fixed sample data and colours that box red if the preview contains '<' or evaluation throws. Each box is validated on its own.

That is the wrong level for a rule that copies a folder. The two folders only have meaning together. A source of C:\Scans with a destination of C:\Scans\Archive is valid on each side, yet copying the tree into a subfolder of itself either recurses or copies the fresh copy again. What happens exactly depends on how MRuleCopyFolder walks the tree, which I have not checked, but no walk gives a useful result. The same holds for a destination equal to the source. The dialog is the one place where both paths are known before the rule is saved, so the check belongs here.

The paths may contain placeholders from the popup menu, so I cannot compare the raw text. I also should not compare the normalized text, because two different spellings can mean the same folder. The dialog already has a way to make a folder concrete: it evaluates it with fixed sample values. These are "Batch001", the setup start time, document 12345 with 456 pages, and "@" plus the name for each index field. If the same placeholder appears in both boxes, both samples get the same value, just as both folders will at run time within one rule execution. So comparing the two sample results tells me whether the concrete folders overlap whenever the placeholders match.

Different placeholders give different sample values, for example "@Customer" against "@Region". Such folders are never reported as overlapping, and that is the right bias. I would rather miss an unusual case than block a legitimate configuration.

To do this I first pull the batch/document branching of the evaluation out of UpdateSampleFolder into its own helper. The helper returns the sample text, or null when normalizing or evaluating throws. The preview needs that evaluation and OK needs it too. I do not want a second copy of the long conditional with its sample arguments that could drift from the first. The comment that explains the sample data moves with that call. The per-box preview logic becomes a second small helper that takes the text box and its label. It keeps today's exact behaviour: it sets the label to the sample, uses the label's colour unless the preview contains '<' and red otherwise, and on failure clears the label and marks the box red. It returns the sample so the caller can compare.

UpdateSampleFolder then refreshes both previews on every change, not only the one selected by m_Menu. The overlap depends on both folders, and editing the source can create or clear an overlap that shows up on the destination box. Under the old scheme a change to the source would never have re-examined the destination. After both previews are refreshed, if the samples overlap, the destination box turns red and gets an error text explaining why. Otherwise its error text is cleared. The colour needs no explicit reset because refreshing the preview has already set it from the label. I use the editor's own ErrorText because the form already builds on those editors, and the user gets an explanation and not just a red box. I set it on the destination because the destination is the one nested in the other, so that is what the user has to change.

With the preview no longer selected by m_Menu, the two EditValueChanged handlers no longer need to set it. Their only purpose was to pick which preview to refresh, as the comment in the source handler says. I drop those assignments and that comment. m_Menu keeps its remaining job: the folder buttons set it before showing the popup, and popupMenuFolder_ItemClick uses it to choose the target box. The summary on m_Menu says it picks which preview is refreshed and indexes two-element arrays. Both would become false, so I rewrite it to describe the menu role only. Only 0 or 1 are meaningful there, but the ternary treats anything other than 0 as the destination.

I also call UpdateSampleFolder once at the end of the constructor. Setting the two Text properties probably fires the change handlers. The first of them runs while the destination box is still empty, though, so without an explicit call the overlap state for an existing rule could depend on the order in which the boxes were filled. A final call after both boxes and the lists are populated gives a defined starting state. It is idempotent, so it does no harm if the handlers have already run.

In btnOK_Click I add the overlap test after the existing empty and invalid checks, before DialogResult becomes OK. It follows the established pattern: focus the offending box and throw an Exception whose message the outer catch shows in XtraMessageBox, which leaves the dialog open. The message text lives in one constant so the error text on the box and the message box say the same thing. The earlier checks keep their order and messages, so an empty or invalid folder still reports exactly as before.

The comparison itself needs care. The sample may contain '<', which this dialog already treats as an error marker. In that case, or when it is null or empty, I skip the comparison. The other checks and colouring already cover that box. Otherwise I trim whitespace and surrounding double quotes, since the browse handlers suggest Normalize can wrap a path in quotes. I turn forward slashes into backslashes and try Path.GetFullPath, keeping the text unchanged if that throws. Only then do I trim trailing separators. Doing GetFullPath before trimming matters: "C:\" trimmed first becomes "C:", which GetFullPath would resolve to the current directory on that drive. The comparison is ordinal and ignores case, as Windows paths do. Two folders overlap when they are equal, or when the destination starts with the source plus a separator.

Two examples show the effect. Take source C:\Scans and destination C:\Scans\Archive. Today both previews are plain and black, and OK closes the dialog. With the check, the samples normalize to C:\Scans and C:\Scans\Archive, and the second starts with "C:\Scans\". The destination box turns red with the explanation, and OK shows the message and focuses the destination. Now take source C:\Scans and destination C:\ScansArchive. The destination starts with "C:\Scans" but not with "C:\Scans\", so there is no overlap. Both paths are accepted, today and afterwards. The separator in the prefix test is what keeps sibling names with a common stem from being flagged.

Some edge cases remain. A root source such as C:\ normalizes to "C:", so every destination on C: is inside it and is flagged, which is correct. UNC paths go through the same prefix logic. Relative paths are resolved against the process's working directory. That is only a heuristic, but both sides get the same base, so the relation between them is preserved. A source nested inside the destination, such as copying C:\Out\Scans to C:\Out, is deliberately not flagged. That is an ordinary copy into a parent, and refusing it would break rules people may already use. Rules saved with an overlapping pair are not changed on load. They are now flagged when opened in this dialog, and they cannot be saved again without a fix.

Callers notice only the new refusal. The properties SourceFolder, SourceError, DestinationFolder, DestinationError and Description keep their names and still return the same values, so the rule's setup code that reads them after the dialog closes is untouched. A test should pin down the equal case, the nested case, the sibling-with-common-prefix case, quoted paths and trailing separators, and the drive-root case. It should also check that a '<' or a failed evaluation never counts as an overlap, and that changing only the source box updates the warning on the destination box.

@@ -19,10 +19,14 @@
         private readonly List<string> m_IndexFieldValues;
         /// <summary>
         /// 0 means the source box and 1 the destination box. It picks which box the popup menu
-        /// writes into and which preview is refreshed, and it indexes two-element arrays, so only 0
-        /// or 1 are valid.
+        /// writes into; only 0 or 1 are meaningful, and anything but 0 selects the destination.
         /// </summary>
         private int m_Menu;
+        /// <summary>
+        /// Shown on the destination box and by OK when the destination is the source folder or lies
+        /// inside it.
+        /// </summary>
+        private const string OverlappingFoldersMessage = "The destination folder must not be the source folder or a folder inside it.";
 
         internal string SourceFolder {
             get {
@@ -76,6 +80,10 @@
             lstSourceError.SelectedIndex = (int) rule.SourceError;
             lstDestinationError.SelectedIndex = (int)rule.DestinationError;
             txtDescription.Text = rule.Description;
+
+            // Both boxes are filled now, so the previews and the overlap warning start from the
+            // complete pair rather than from whichever box was filled last.
+            UpdateSampleFolder();
         }
 
         private void MRuleCopyFolderSetupDialog_Load(object sender, EventArgs e) {
@@ -95,8 +103,6 @@
         }
 
         private void txtSourceFolder_EditValueChanged(object sender, EventArgs e) {
-            // Typing sets the selector so the preview for this box is the one refreshed.
-            m_Menu = 0;
             UpdateSampleFolder();
         }
 
@@ -124,7 +130,6 @@
         }
 
         private void txtDestinationFolder_EditValueChanged(object sender, EventArgs e) {
-            m_Menu = 1;
             UpdateSampleFolder();
         }
 
@@ -148,26 +153,86 @@
         }
 
         private void UpdateSampleFolder() {
-            DevExpress.XtraEditors.TextEdit e = new DevExpress.XtraEditors.TextEdit[] { txtSourceFolder, txtDestinationFolder }[m_Menu];
-            DevExpress.XtraEditors.LabelControl l = new DevExpress.XtraEditors.LabelControl[] { txtSampleSourceFolder, txtSampleDestinationFolder }[m_Menu];
-            
-            try {
-                // The preview uses fixed sample data: batch "Batch001", the setup start time,
-                // document 12345 with 456 pages, and "@name" for each index field.
-                l.Text = (m_Batch) ? EvaluateBatchCopyFile.Instance.Evaluate(EvaluateBatchCopyFile.Instance.Normalize(e.Text),
-                                                                             "Batch001", m_SetupStart,
-                                                                             m_IndexFieldValues) :
-                                     EvaluateDocumentCopyFile.Instance.Evaluate(EvaluateDocumentCopyFile.Instance.Normalize(e.Text),
-                                                                                "Batch001", m_SetupStart, 12345, 456,
-                                                                                m_IndexFieldValues);
-                // Any '<' in the preview turns the input red; otherwise it takes the label's
-                // colour.
-                e.Properties.Appearance.ForeColor = (-1 == l.Text.IndexOf('<')) ? l.Appearance.ForeColor : Color.Red;
-            } catch (Exception) {
+            // Both previews are refreshed together, since the overlap check below needs both and a
+            // change to the source can create or clear a problem shown on the destination.
+            string sampleSource = UpdateSample(txtSourceFolder, txtSampleSourceFolder);
+            string sampleDestination = UpdateSample(txtDestinationFolder, txtSampleDestinationFolder);
+
+            // A destination that is the source or lies inside it would be copied into itself, so it
+            // is marked red with an explanation even when its own preview evaluates cleanly.
+            if (FoldersOverlap(sampleSource, sampleDestination)) {
+                txtDestinationFolder.Properties.Appearance.ForeColor = Color.Red;
+                txtDestinationFolder.ErrorText = OverlappingFoldersMessage;
+            } else {
+                txtDestinationFolder.ErrorText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows the sample for one folder box in its label and colours the box; returns the sample,
+        /// or null if the folder could not be evaluated.
+        /// </summary>
+        private string UpdateSample(DevExpress.XtraEditors.TextEdit e, DevExpress.XtraEditors.LabelControl l) {
+            string sample = EvaluateSample(e.Text);
+            if (null == sample) {
                 // An evaluation failure clears the preview and marks the input red.
                 l.Text = string.Empty;
                 e.Properties.Appearance.ForeColor = Color.Red;
-            }
+                return null;
+            }
+
+            l.Text = sample;
+            // Any '<' in the preview turns the input red; otherwise it takes the label's
+            // colour.
+            e.Properties.Appearance.ForeColor = (-1 == l.Text.IndexOf('<')) ? l.Appearance.ForeColor : Color.Red;
+            return sample;
+        }
+
+        /// <summary>
+        /// Evaluates a folder as typed with the fixed sample data, or returns null if it cannot be
+        /// normalized or evaluated.
+        /// </summary>
+        private string EvaluateSample(string text) {
+            try {
+                // The preview uses fixed sample data: batch "Batch001", the setup start time,
+                // document 12345 with 456 pages, and "@name" for each index field.
+                return (m_Batch) ? EvaluateBatchCopyFile.Instance.Evaluate(EvaluateBatchCopyFile.Instance.Normalize(text),
+                                                                           "Batch001", m_SetupStart,
+                                                                           m_IndexFieldValues) :
+                                   EvaluateDocumentCopyFile.Instance.Evaluate(EvaluateDocumentCopyFile.Instance.Normalize(text),
+                                                                              "Batch001", m_SetupStart, 12345, 456,
+                                                                              m_IndexFieldValues);
+            } catch (Exception) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the destination sample is the source sample or a folder inside it. Samples
+        /// that failed or contain '<' are never treated as overlapping.
+        /// </summary>
+        private static bool FoldersOverlap(string sampleSource, string sampleDestination) {
+            string source = NormalizeSamplePath(sampleSource);
+            string destination = NormalizeSamplePath(sampleDestination);
+            if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(destination)) return false;
+
+            if (string.Equals(source, destination, StringComparison.OrdinalIgnoreCase)) return true;
+            // The separator keeps "C:\Scans" from matching a sibling such as "C:\ScansArchive".
+            return destination.StartsWith(source + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeSamplePath(string sample) {
+            if (string.IsNullOrEmpty(sample) || -1 != sample.IndexOf('<')) return null;
+
+            string path = sample.Trim().Trim('"').Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            if (0 == path.Length) return null;
+
+            // Resolved before trimming separators, so a drive root such as "C:\" stays the root.
+            try {
+                path = Path.GetFullPath(path);
+            } catch (Exception) {
+            }
+            return path.TrimEnd(Path.DirectorySeparatorChar);
         }
 
         private void btnOK_Click(object sender, EventArgs e) {
@@ -199,6 +264,13 @@
                     throw new Exception("Please enter the folder.");
                 }
 
+                // The folders are compared through their samples, where the same placeholder gets
+                // the same value in both, as it does when the rule runs.
+                if (FoldersOverlap(EvaluateSample(txtSourceFolder.Text), EvaluateSample(txtDestinationFolder.Text))) {
+                    txtDestinationFolder.Focus();
+                    throw new Exception(OverlappingFoldersMessage);
+                }
+
                 DialogResult = DialogResult.OK;
             } catch (Exception ex) {
                 // The message is shown and the dialog stays open for correction.
